An item card that is reused can show details of the item it held before. If the new item has no icon texture, the old picture stays. If its type is not one the card knows, the old label and sort name stay. A despawned card also still holds its last item. Players can then read the wrong thing in the details popup.

A card should only ever describe its current item: no icon when none exists, and the type's name, sorted after all known types, when the type is unknown. A despawned card should hold no item and no label, and a card without an item must never change the popup's base item. Known types keep their labels and sort names.

The card is a pooled widget, and its header comment promises that a despawned card keeps no state. The code falls short of that in three spots: when an icon cannot be loaded, when the item type is not one of the seven in the switch, and when the card is despawned. Each one lets something from the previous item survive, so I treat them as one problem with one rule: whatever the card displays or holds belongs to its current item.

The icon is the simplest case. LoadItemTexture builds a path, loads the texture, and on a null result logs "did not load" and returns before touching the widget. The existing comment says outright that the previous icon stays in place. That is harmless only if the widget was empty beforehand. On a card given a second item without despawning in between, the picture is of the wrong item, and nothing on screen says so.

Take resourcePath as "items", which is what the prefab registration sets. The card shows one item's texture, then receives an item whose icon has no file under "items". Today tex is null, the log line is written, and the first item's texture remains. With the early return gone, the log line is still written and icon.mainTexture then receives null, so the card shows no icon. A texture that does load is assigned exactly as before.

This also affects a prefab that carries a default picture in its icon widget: today such a picture survives a failed load, and afterwards it does not. I accept that, because a default picture left there by accident looks the same as a real icon. If a placeholder is wanted, it should be a deliberate choice rather than whatever the widget last had. The log message stays as it is, so a missing file is still just as easy to find.

The label and the object name have the same weakness in SetTextField. Each of the seven branches casts the item, writes name and writes text.text, and there is no default branch. An item of any other type falls through and both keep their previous values. The summary comment documents this, but on a reused card it means a wrong label and a wrong place in the ordering, which is worse than an unpolished label.

Take a special item whose class has the number 3. SpecialSortOrder is 7, so with two-digit padding the key is 07-03 and the label is that class's name. Reassign the card to an item of an unlisted type whose enum number is, say, 12. Today the card still reads 07-03 and still shows the special's class name. Under the new lines it is renamed 99-12 and labelled with the type's own name from ToString. The special item itself gives 07-03 and the same label under both.

The smallest remedy would be a default branch that writes both properties like the others. I prefer to separate working out the description from showing it. SetTextField asks DescribeItem for a sort order, a class number and a label, then writes name and text.text once. Because those three are out parameters, the compiler refuses any branch that forgets one. That is precisely the mistake the present shape permits, and a type added later cannot quietly bring it back.

A table keyed by type would be shorter still, but each branch casts to a different subclass and reads a Class property of a different enum type. A table would need a delegate per entry to hide those casts and would gain little over the switch. I keep the switch, the casts and the calls to Name() as they are, so the listed types produce the same values. SetTextField also stays protected and virtual with the same signature, so any derived card that overrides it should still compile.

For the fallback order I choose 99 because it is the largest value that fits two digits and it leaves room after 7 for types that get a real position later. The second part of the key is the number of the type, so two different unlisted types do not share a key. The label is the raw enum name, which may not read as nicely as a class name. It is at least true of the item, and it makes an unhandled type noticeable.

Despawning needs more care. OnDespawned already clears the texture, the context and the selection, but _item and the label text survive. Keeping _item means a card sitting in the pool holds a reference to an item nobody displays, and the item getter goes on returning it. I clear both after ResetToggle, so that anything reacting to the deselect can still read the item. The object name keeps its old key until the next item renames it, and the header comment now says so.

Clearing the label is guarded by a check on text. Since SetTextField is virtual, a derived card could probably show its item through other widgets and leave this label unassigned, and despawning such a card works today. It should not begin to throw because of a tidy-up step. The same caution applies to the texture: an empty icon is now an ordinary outcome, so I only call Resources.UnloadAsset when there is a texture to unload, rather than depend on how it treats null.

Emptying _item has one consequence in SetContextItem. A card that has been respawned but not yet given an item has a context and a null item. If it were selected and clicked in that interval, the present condition would see that baseItem differs from null and write null into the shared context. So the condition gains a check that the card holds an item. For a card with an item, the outcome of the condition is unchanged.

Known callers fit this well. The popup adds its own card as a child and assigns context.baseItem to it straight away, so that card has an item from the start. What I still want to check is whether any code that returns cards to a pool reads item afterwards, since it would now get null. That would be a fragile habit in any case, because the card may be handed to another popup at any time.

Tests should pin the transitions rather than single assignments. One gives a card an item with an icon and then one without, and expects a null texture. Another moves from a special item to an unlisted type and expects the 99 key and the type name. A third despawns a card and expects a null item and an empty label, including when no icon was ever loaded. A last one clicks a selected card with no item and expects baseItem untouched. One check per listed type guards the existing keys and labels.

@@ -3,8 +3,10 @@
  * the label to the item's class name, renames the object to a sort key and deselects the tab.
  * Clicking the tab while it is selected writes its item into the shared ItemDetailsContext as the
  * base item. The context is looked up from the enclosing ItemDetailsPopup on Start and on spawn.
- * Despawning drops the context, unloads the icon texture and deselects the tab so a pooled card
- * keeps no state.
+ * An item without an icon texture shows no icon, and an item of a type not listed here is labelled
+ * with its type name and sorts last.
+ * Despawning drops the context, the item and the label, unloads the icon texture and deselects the
+ * tab, so a pooled card keeps only its object name, which the next item replaces.
  */
 using Spellbook.Unity.SBUI;
 using TheInfiniteBlack.Library.Items;
@@ -27,6 +29,12 @@
  private const int ComputerSortOrder = 6;
  private const int SpecialSortOrder = 7;
 
+ /// <summary>
+ /// Order for any type without a position of its own; the largest value that fits the two digits of
+ /// the sort key, so these cards come last.
+ /// </summary>
+ private const int UnlistedSortOrder = 99;
+
  #endregion
 
  #region Instance Fields
@@ -86,62 +94,87 @@
   string path = string.Format("{0}/{1}", resourcePath, itemIcon);
   var tex = Resources.Load<Texture2D>(path);
 
-  // A missing texture is only logged, leaving the previous icon in place.
+  // A missing texture is logged and clears the icon, so the card never shows another item's icon.
   if (tex == null) {
    this.LogD(string.Format("did not load {0}", path));
-   return;
   }
 
   icon.mainTexture = tex;
  }
 
  /// <summary>
- /// Casts the item to the subclass matching its Type to read its class; a type not listed leaves
- /// the name and label unchanged.
+ /// Renames the card to the item's sort key and sets its label. Both are written for every item, so
+ /// nothing of a previous item remains.
  /// </summary>
  protected virtual void SetTextField() {
-  switch (_item.Type) {
+  int typeSortOrder;
+  int typeClass;
+  string label;
+  DescribeItem(_item, out typeSortOrder, out typeClass, out label);
+
+  name = ItemSortKey(typeSortOrder, typeClass);
+  text.text = label;
+ }
+
+ /// <summary>
+ /// Casts the item to the subclass matching its Type to read its class; a type not listed is
+ /// described by the type itself.
+ /// </summary>
+ private static void DescribeItem(EquipmentItem item, out int typeSortOrder, out int typeClass, out string label) {
+  switch (item.Type) {
    case ItemType.Weapon: {
-     var weapon = (WeaponItem)_item;
-     name = ItemSortKey(WeaponSortOrder, (int)weapon.Class);
-     text.text = weapon.Class.Name();
+     var weapon = (WeaponItem)item;
+     typeSortOrder = WeaponSortOrder;
+     typeClass = (int)weapon.Class;
+     label = weapon.Class.Name();
     }
     break;
    case ItemType.Armor: {
-     var armor = (ArmorItem)_item;
-     name = ItemSortKey(ArmorSortOrder, (int)armor.Class);
-     text.text = armor.Class.Name();
+     var armor = (ArmorItem)item;
+     typeSortOrder = ArmorSortOrder;
+     typeClass = (int)armor.Class;
+     label = armor.Class.Name();
     }
     break;
    case ItemType.Storage: {
-     var storage = (StorageItem)_item;
-     name = ItemSortKey(StorageSortOrder, (int)storage.Class);
-     text.text = storage.Class.Name();
+     var storage = (StorageItem)item;
+     typeSortOrder = StorageSortOrder;
+     typeClass = (int)storage.Class;
+     label = storage.Class.Name();
     }
     break;
    case ItemType.Harvester: {
-     var harvester = (HarvesterItem)_item;
-     name = ItemSortKey(HarvesterSortOrder, (int)harvester.Class);
-     text.text = harvester.Class.Name();
+     var harvester = (HarvesterItem)item;
+     typeSortOrder = HarvesterSortOrder;
+     typeClass = (int)harvester.Class;
+     label = harvester.Class.Name();
     }
     break;
    case ItemType.Engine: {
-     var engine = (EngineItem)_item;
-     name = ItemSortKey(EngineSortOrder, (int)engine.Class);
-     text.text = engine.Class.Name();
+     var engine = (EngineItem)item;
+     typeSortOrder = EngineSortOrder;
+     typeClass = (int)engine.Class;
+     label = engine.Class.Name();
     }
     break;
    case ItemType.Computer: {
-     var computer = (ComputerItem)_item;
-     name = ItemSortKey(ComputerSortOrder, (int)computer.Class);
-     text.text = computer.Class.Name();
+     var computer = (ComputerItem)item;
+     typeSortOrder = ComputerSortOrder;
+     typeClass = (int)computer.Class;
+     label = computer.Class.Name();
     }
     break;
    case ItemType.Special: {
-     var special = (SpecialItem)_item;
-     name = ItemSortKey(SpecialSortOrder, (int)special.Class);
-     text.text = special.Class.Name();
-    }
+     var special = (SpecialItem)item;
+     typeSortOrder = SpecialSortOrder;
+     typeClass = (int)special.Class;
+     label = special.Class.Name();
+    }
+    break;
+   default:
+    typeSortOrder = UnlistedSortOrder;
+    typeClass = (int)item.Type;
+    label = item.Type.ToString();
     break;
   }
  }
@@ -164,8 +197,9 @@
  }
 
  private void SetContextItem() {
-  // Only a selected tab whose item differs from the current base item updates the context.
-  if (dialogContext != null && _toggle.isSelected && dialogContext.baseItem != _item) {
+  // Only a selected tab that holds an item, and whose item differs from the current base item,
+  // updates the context.
+  if (dialogContext != null && _item != null && _toggle.isSelected && dialogContext.baseItem != _item) {
    dialogContext.baseItem = _item;
   }
  }
@@ -185,14 +219,24 @@
  }
 
  protected virtual void OnDespawned() {
-  // The texture is detached from the widget before it is unloaded.
+  // The texture is detached from the widget before it is unloaded; an item without an icon leaves
+  // nothing to unload.
   var tex = icon.mainTexture;
   icon.mainTexture = null;
-  Resources.UnloadAsset(tex);
+  if (tex != null) {
+   Resources.UnloadAsset(tex);
+  }
   // The next spawn looks up the context of the popup it is spawned under.
   dialogContext = null;
 
   ResetToggle();
+
+  // Dropped after the deselect, so anything reacting to it can still read the item.
+  _item = null;
+  // A derived card that overrides SetTextField may have no label here.
+  if (text != null) {
+   text.text = string.Empty;
+  }
  }
 
  private void ResetToggle() {
